Placing the help preview control on a form and saving the form in the Windows Forms designer writes all six heading color properties into the form's code, even when nobody has chosen a color. From then on the headings are fixed to those colors and stop following the preview's own foreground and background. The property window also offers no way to undo this.

Only heading colors that were really set should be saved, including one that happens to equal the inherited color. Each should be resettable to the inherited color. Behavior at run time and existing callers must stay unchanged.

Each of the six heading color properties is a plain pass-through: ForeColorH1 reads and writes lblH1.ForeColor, BackColorH1 does the same with lblH1.BackColor, and the H2 and H3 properties follow suit. At run time that is fine. The trouble is in the designer, which needs to know whether a property value is worth saving, and these properties give it no information about that.

ForeColor and BackColor are ambient properties in Windows Forms. A label without a color of its own reports the color of its parent, so lblH1.BackColor never reads as unset. The getter passes this effective color on, and the designer cannot tell an inherited color from a chosen one. For a property with neither a DefaultValue attribute nor a ShouldSerialize method, the designer assumes that the value must be written.

The result can be seen in the options form that hosts two previews. Its setup code assigns SystemColors.Control to the three background properties of hpModern and SystemColors.ControlText to the three foreground ones, and hpVintage gets some of the same assignments. Those are the standard inherited values, so probably nobody picked them and the designer simply recorded what the getters returned.

These assignments are not harmless. When the form is loaded again they run through the setters, and each label then owns a color. Suppose the preview's BackColor is white and no heading color is chosen. BackColorH2 returns white, the designer saves white, and after a reload lblH2 holds white itself. If somebody later makes the preview black, that heading keeps a white box behind it. With the new methods nothing is saved for BackColorH2, so lblH2 stays ambient and turns black along with the preview.

The designer has a convention for this case. For a property called BackColorH2 it looks for ShouldSerializeBackColorH2 and ResetBackColorH2 on the declaring class, and it finds them even if they are private. I give all six properties such a pair. Private is the right access level, because no other code should call them and the public surface of the control stays as it is. Since they will look unused to a reader, a short comment on the first pair explains who finds them.

A DefaultValue attribute would be shorter, but it is wrong here. It compares the effective color with a constant, and an inherited color has no constant value. With SystemColors.Control as the declared default, the white preview above would still have its heading color saved. Worse, a heading deliberately set to SystemColors.Control on that white preview would not be saved, and it would come back white.

Comparing the label's color with the preview's own color fails in a similar way. If the preview is currently SystemColors.Control and somebody fixes a heading to the same color on purpose, the two are equal and the choice would be dropped. The question is not which color the label shows but whether the label holds one itself, and only the label knows that.

Control already answers this question for its own ForeColor and BackColor when the designer asks, but the method behind it is not public. The supported route is the property descriptor: TypeDescriptor.GetProperties on the label, the property by name, then ShouldSerializeValue. I put that into one small static helper, HasOwnColor, so that the six methods differ only in the label and the property name. The helper takes a Control, since nothing in it is specific to labels. A mistyped name would fail with a null reference, but only the two fixed strings "ForeColor" and "BackColor" are ever passed.

For the reset half, Control has the public methods ResetForeColor and ResetBackColor, which clear the stored color so that the label becomes ambient again. Calling them on the label matches the pass-through style of the properties. Once the Reset methods exist, the property window can offer its Reset command, and it enables the command only while the matching ShouldSerialize method returns true. If the control's own layout code gives a heading label a color, that color counts as owned: it is still saved as today, and Reset clears it to the inherited one. I expect that no such color is set there, but it has to be checked.

A chosen color must survive as before. Setting BackColorH1 to Color.FromArgb(81, 170, 39) stores that color in lblH1, so ShouldSerializeBackColorH1 returns true and the assignment is written, just as happens now. Forms that already contain assignments do not change by themselves either. Loading them runs the setters, the labels own those colors, and the designer writes them again until somebody resets the property. I think that is right, because the control cannot know which of the old assignments were intended.

Nothing changes for running programs. The getters and setters stay exactly as they are, so the options form's assignments compile and have the same effect, whether they come from its setup code or from the green, black, white and pale yellow values it also assigns. The new methods are only used through property descriptors, which in practice means by the designer and the property window.

A test can go through the same door as the designer. It should create the control, fetch the descriptor for each of the six properties, and check that ShouldSerializeValue is false at first, true after assigning a color, and false again after ResetValue. Two more cases matter: assigning the very color that the heading already inherits must still give true, and after a reset the property must follow a new BackColor or ForeColor on the preview. Looping over all six names would also catch a method wired to the wrong label, which is the likeliest slip in code this repetitive.

@@ -57,10 +57,34 @@
             set { lblH1.ForeColor = value; }
         }
 
+        /// <summary>
+        /// The designer finds the ShouldSerialize and Reset methods of the color properties by
+        /// name, so they have no callers in code. They keep inherited colors out of host forms.
+        /// </summary>
+        private bool ShouldSerializeForeColorH1()
+        {
+            return HasOwnColor(lblH1, "ForeColor");
+        }
+
+        private void ResetForeColorH1()
+        {
+            lblH1.ResetForeColor();
+        }
+
         public System.Drawing.Color BackColorH1
         {
             get { return lblH1.BackColor; }
             set { lblH1.BackColor = value; }
+        }
+
+        private bool ShouldSerializeBackColorH1()
+        {
+            return HasOwnColor(lblH1, "BackColor");
+        }
+
+        private void ResetBackColorH1()
+        {
+            lblH1.ResetBackColor();
         }
 
         [System.ComponentModel.Localizable(true)]
@@ -83,10 +107,30 @@
             set { lblH2.ForeColor = value; }
         }
 
+        private bool ShouldSerializeForeColorH2()
+        {
+            return HasOwnColor(lblH2, "ForeColor");
+        }
+
+        private void ResetForeColorH2()
+        {
+            lblH2.ResetForeColor();
+        }
+
         public System.Drawing.Color BackColorH2
         {
             get { return lblH2.BackColor; }
             set { lblH2.BackColor = value; }
+        }
+
+        private bool ShouldSerializeBackColorH2()
+        {
+            return HasOwnColor(lblH2, "BackColor");
+        }
+
+        private void ResetBackColorH2()
+        {
+            lblH2.ResetBackColor();
         }
 
         [System.ComponentModel.Localizable(true)]
@@ -113,10 +157,41 @@
             set { lblH3.ForeColor = value; }
         }
 
+        private bool ShouldSerializeForeColorH3()
+        {
+            return HasOwnColor(lblH3, "ForeColor");
+        }
+
+        private void ResetForeColorH3()
+        {
+            lblH3.ResetForeColor();
+        }
+
         public System.Drawing.Color BackColorH3
         {
             get { return lblH3.BackColor; }
             set { lblH3.BackColor = value; }
         }
+
+        private bool ShouldSerializeBackColorH3()
+        {
+            return HasOwnColor(lblH3, "BackColor");
+        }
+
+        private void ResetBackColorH3()
+        {
+            lblH3.ResetBackColor();
+        }
+
+        /// <summary>
+        /// True when the control holds the color itself instead of inheriting it from its parent.
+        /// Comparing the two colors would not do, because a color set on purpose can equal the
+        /// inherited one.
+        /// </summary>
+        private static bool HasOwnColor(System.Windows.Forms.Control control, string propertyName)
+        {
+            var properties = System.ComponentModel.TypeDescriptor.GetProperties(control);
+            return properties[propertyName].ShouldSerializeValue(control);
+        }
     }
 }
